Working out the date window in Aew6qV repeats itself. The three presets that clear datePreset each carry their own copy of the same guarded block of StepSettings additions, and the chosen range and the comparison range each spell out the same steps of filling both texts and parsing them. A correction to either rule has to be made in every copy, and a missed one would make presets or comparison periods behave differently. Each rule should be stated once. Settings written, dates, error tables and the handling of a failed addition must all stay exactly as they are.

Two rules in the date handling of Aew6qV are written out more than once. The first is how a preset that cannot simply be renamed gets turned into step settings. The second is how a pair of start and end texts becomes a pair of dates. Neither is complicated, but both hold details that are easy to change in one copy and forget in another, so I want each to live in a single private method of this class.

The preset rule appears in the branches for raldaDex.g[3443], raldaDex.g[3444] and raldaDex.g[3446]. Each clears datePreset, then opens a try with three Pane.StepSettings.Add calls and an empty catch. The keys are the same every time, g[789], g[961] and g[955], in that order, and the middle value is always g[964]. Only the first and last values vary: g[1834] with g[432], g[3445] with g[429], and g[3445] with g[434]. So nine lines per branch carry two facts.

The range rule appears once for the chosen dates and once for the comparison period. Both call FillDateRangeFromPeriod with two texts by reference and the format g[953], then run TryParseExact on each text with that format, the invariant culture and DateTimeStyles.None, and reject the range if either parse fails. The only differences are the variable names. If the accepted format or culture ever has to change, four long parsing lines need to agree, and a slip would leave the comparison range accepting something the main range refuses.

I considered collapsing the three preset branches into one condition or a lookup table. That would mean choosing the two varying values somewhere else, and the chain of else-if tests already does that choosing in a form that reads in order. Keeping the branches and passing the two values leaves the selection where it is and removes only the repeated mechanics. I also leave datePreset = string.Empty in each branch, because clearing the preset is what sends control to the text-based path, and that is worth seeing next to the condition.

The failure behaviour of the additions needs care. Today all three calls share one try, so if the first throws, for example because the key is already there, which is probably the usual reason, the other two are skipped and the exception disappears. Wrapping each Add separately, or assigning by indexer, would look tidier but would write settings that are currently left alone. The shared method therefore keeps one try around all three, in the same order, with the same empty catch. The comment explaining this belongs beside that catch, so it moves there, and the one in the first branch keeps only the part about clearing the preset and adding settings.

For the range, the method takes both texts by reference and returns both dates as out values. The references matter: FillDateRangeFromPeriod may alter the texts, and the callers then put those texts into the error table after g[3447]. If the method worked on its own copies, a failed parse would report what was there before the adjustment rather than what was really parsed. Passing them through by reference keeps the message built from the same strings as now.

I keep building the error table in the callers. The method could return it, but then a bool result would become an object that is sometimes null, and each caller would still need a check and a return. A plain yes or no with the existing return statement underneath is simpler, and it leaves the message text untouched in both places.

Both parses should run even when the first fails. That is what happens today, since two separate bools are filled before the test, and it also satisfies the rule that every out parameter is assigned before returning. Writing the two calls directly with && would leave the end date unassigned on one path and would not compile. So the method keeps two local bools and returns their conjunction.

Take the preset equal to g[3444]. The present branch empties datePreset and adds g[789] with g[3445], g[961] with g[964] and g[955] with g[429]. Under the new lines the branch empties datePreset and passes g[3445] and g[429] to the shared method, which makes the same three additions in the same order. If the g[961] key is already present and Add refuses it, both versions leave g[789] added, skip g[955] and carry on silently.

For the range, suppose the start text is a valid date in the g[953] format and the end text is "abc", and that filling leaves both alone. Today startParsed is true, endParsed is false, and the result is the error table with g[3447], the start text, g[287] and "abc". The new method returns false with the texts unchanged, so the same table comes back. On the comparison side, a chosen start of 10 March makes startDate 9 March, and that day is formatted into previousEnd before resolution. That order stays, and the resolved values are still written back over startDate and endDate.

Nothing outside the class has to follow. Aew6qV keeps its signature, and the call in Connector.Steps.cs, which awaits it with AeV9jgZ and cts, works as before. The two new methods are private. Since Connector is a partial class, I still have to check that no other part already declares the same names; a clash would probably show at once as a build error. The calls sit in an async method, but passing its locals by ref and out is already done there, so that raises no new restriction.

A test should pin the three presets to their exact settings, including the case where one key exists beforehand, so that nobody later splits the try without noticing. For ranges, it should cover a bad start, a bad end and both bad, each checking that the error shows the texts after FillDateRangeFromPeriod has run, for the chosen range and for the comparison range alike. One valid pair through each path is enough to confirm that the dates come back in the right order and are not swapped between start and end.

@@ -224,47 +224,22 @@
             else if (datePreset == raldaDex.g[3443])
             {
                 // These three presets clear datePreset and add step settings before the start and
-                // end texts are read below. If one Add throws, the empty catch hides it and the
-                // later Adds in that block are skipped.
+                // end texts are read below.
                 datePreset = string.Empty;
 
-                try
-                {
-                    Pane.StepSettings.Add(raldaDex.g[789], raldaDex.g[1834]);
-                    Pane.StepSettings.Add(raldaDex.g[961], raldaDex.g[964]);
-                    Pane.StepSettings.Add(raldaDex.g[955], raldaDex.g[432]);
-                }
-                catch
-                {
-                }
+                AddPresetPeriodSettings(raldaDex.g[1834], raldaDex.g[432]);
             }
             else if (datePreset == raldaDex.g[3444])
             {
                 datePreset = string.Empty;
 
-                try
-                {
-                    Pane.StepSettings.Add(raldaDex.g[789], raldaDex.g[3445]);
-                    Pane.StepSettings.Add(raldaDex.g[961], raldaDex.g[964]);
-                    Pane.StepSettings.Add(raldaDex.g[955], raldaDex.g[429]);
-                }
-                catch
-                {
-                }
+                AddPresetPeriodSettings(raldaDex.g[3445], raldaDex.g[429]);
             }
             else if (datePreset == raldaDex.g[3446])
             {
                 datePreset = string.Empty;
 
-                try
-                {
-                    Pane.StepSettings.Add(raldaDex.g[789], raldaDex.g[3445]);
-                    Pane.StepSettings.Add(raldaDex.g[961], raldaDex.g[964]);
-                    Pane.StepSettings.Add(raldaDex.g[955], raldaDex.g[434]);
-                }
-                catch
-                {
-                }
+                AddPresetPeriodSettings(raldaDex.g[3445], raldaDex.g[434]);
             }
             else if (datePreset == raldaDex.g[3103])
             {
@@ -279,12 +254,9 @@
         {
             string startText = await Aejxw5z(raldaDex.g[953], cts);
             string endText = await AejWz5k(raldaDex.g[953], cts);
-            // FillDateRangeFromPeriod may adjust both texts before they are parsed with the same format.
-            FillDateRangeFromPeriod(ref startText, ref endText, raldaDex.g[953]);
-
-            bool startParsed = DateTime.TryParseExact(startText, raldaDex.g[953], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate);
-            bool endParsed = DateTime.TryParseExact(endText, raldaDex.g[953], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out endDate);
-            if (!startParsed || !endParsed)
+
+            // Both texts may be adjusted here, and the error table shows them as they were parsed.
+            if (!TryResolveDateRange(ref startText, ref endText, out startDate, out endDate))
             {
                 return raldaDex.ErrorTable(raldaDex.g[3447] + startText + raldaDex.g[287] + endText);
             }
@@ -305,10 +277,7 @@
                     // startDate and endDate.
                     startDate = startDate.AddDays(-1d);
                     string previousEnd = startDate.ToString(raldaDex.g[953]);
-                    FillDateRangeFromPeriod(ref previousStart, ref previousEnd, raldaDex.g[953]);
-                    bool previousStartParsed = DateTime.TryParseExact(previousStart, raldaDex.g[953], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate);
-                    bool previousEndParsed = DateTime.TryParseExact(previousEnd, raldaDex.g[953], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out endDate);
-                    if (!previousStartParsed || !previousEndParsed)
+                    if (!TryResolveDateRange(ref previousStart, ref previousEnd, out startDate, out endDate))
                     {
                         return raldaDex.ErrorTable(raldaDex.g[3447] + previousStart + raldaDex.g[287] + previousEnd);
                     }
@@ -966,4 +935,37 @@
         // API names.
         return output.objects();
     }
+
+    /// <summary>
+    /// Adds the three step settings that stand in for a cleared date preset. Only the first and
+    /// last values differ between presets.
+    /// </summary>
+    private void AddPresetPeriodSettings(string firstValue, string lastValue)
+    {
+        // If one Add throws, the empty catch hides it and the later Adds are skipped.
+        try
+        {
+            Pane.StepSettings.Add(raldaDex.g[789], firstValue);
+            Pane.StepSettings.Add(raldaDex.g[961], raldaDex.g[964]);
+            Pane.StepSettings.Add(raldaDex.g[955], lastValue);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Lets FillDateRangeFromPeriod adjust both texts, then parses them exactly in the shared
+    /// format under invariant culture. Returns false when either text does not parse.
+    /// </summary>
+    private bool TryResolveDateRange(ref string startText, ref string endText, out DateTime startDate, out DateTime endDate)
+    {
+        FillDateRangeFromPeriod(ref startText, ref endText, raldaDex.g[953]);
+
+        // Both texts are always parsed, so both dates are assigned even when the start fails.
+        bool startParsed = DateTime.TryParseExact(startText, raldaDex.g[953], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate);
+        bool endParsed = DateTime.TryParseExact(endText, raldaDex.g[953], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out endDate);
+
+        return startParsed && endParsed;
+    }
 }
